The round flow in GameManager fails silently or stalls on ordinary setup problems. If the battle UI is missing when a countdown runs, the countdown dies on its first tick: the battle never starts, or time stays frozen at zero. If no network runner can be found, ending a session or starting a battle throws a bare null reference. If the build lacks a battle scene, a random index may point at a scene that does not exist. The session-end log also wrongly says "StartBattleGame". Countdowns should always reach their end, and every skipped step should log a clear, specific reason.

Both countdown coroutines call `NetworkManager.Instance._battleUIScript.RPC_CountDownUpdate(delay)` directly on every tick. Nothing checks the manager or the UI reference, and nothing catches an RPC that throws. Inside a Unity coroutine, an exception ends the iterator at that point. Unity logs it, but the lines after the loop never run. That makes the failure worse than it looks.

For `DelayCoroutine`, the line after the loop is `StartBattleGame()`, so the players sit in the lobby forever. For `BattleStartCountDownCoroutine` it is worse. That countdown exists to undo `PauseGame(true)`, and if it dies, `Time.timeScale` stays at 0 with no way back.

Take a concrete case. Someone calls `BattleStartCountDown(3)` while `_battleUIScript` is null. Today the first tick throws a NullReferenceException, no wait happens, and `PauseGame(false)` is never reached. I want the UI update to be best effort instead. Each tick should log a warning that says which countdown skipped which value. The realtime waits still happen, and after about three seconds `PauseGame(false)` restores `timeScale` to 1. The same input to `GameStartCountDown(3)` should log three warnings and then call `StartBattleGame()`.

I put the check in one private helper that both loops call. It takes the remaining value and a countdown name, so the messages tell the two countdowns apart. The helper returns early when `NetworkManager.Instance` is null, and again when `_battleUIScript` is null. It wraps the RPC call in a try/catch and logs the exception message with the same context. I considered wrapping the whole loop in try/finally so the final step always runs. I decided against it. It would still end the visible countdown at the first failure, whereas skipping one update keeps the one-second pacing intact. A finally block in an iterator also runs when the coroutine is disposed early, which is not the place to start a battle.

A missing UI yields one warning per second, up to ten for the lobby countdown of 10 that `BattleLobbyScript` and `NetworkManager` start. That is noisy, but it describes a real misconfiguration on every tick, and I prefer it to a hidden first-only flag.

`EndGameSession` and `StartBattleGame` share the same pattern. If `_runner` is null they call `GetNetworkRunner()`, then read `_runner.IsServer` without checking again. If no runner exists, the second read throws a NullReferenceException that names nothing. Both also dereference `NetworkManager.Instance` with no guard. `TutorialEnder` calls `EndGameSession` directly, so this path is reachable outside the battle loop too.

I move that setup into a second private helper that takes the caller's name. It logs an error and returns false when the manager is missing. It also calls `GetNetworkRunner()` when the runner is null and logs an error if `_runner` is still null afterwards. I assume `GetNetworkRunner` assigns `_runner`, since the present code relies on exactly that; this probably holds but still has to be checked. When the helper returns false, both methods return before touching `_spawnedCharacters` or loading anything. The character list is therefore not cleared for a load that never happens.

In `EndGameSession` the first log line reads "StartBattleGame##########################". That is a copy of the message from the next method, and it makes a session end look like a new round in the console. I change it to "EndGameSession##########################". A test or person searching the log for the old text at session end would notice the difference, but it is a message fix, not a behaviour change.

In `StartBattleGame` the scene is picked with `UnityEngine.Random.Range(2, 4)`, which yields 2 or 3, and `SceneRef.FromIndex` is handed that index without a check. If the build settings list only three scenes (indices 0 to 2), half the rounds try to load index 3, which does not exist. `SceneManager.sceneCountInBuildSettings` is available, since `UnityEngine.SceneManagement` is already imported.

I read the count first, still inside the `IsServer` branch and before clearing `_spawnedCharacters`. If the count is 2 or less there is no battle scene at all, so I log an error with the count and return without loading. Otherwise the upper bound becomes `Mathf.Min(4, sceneCount)`. With three scenes that is `Range(2, 3)`, which always gives 2, and I log a warning that index 3 is missing. With four or more scenes it is `Range(2, 4)` exactly as today, so a correctly built game keeps its present behaviour and distribution. The comment about the excluded upper bound is now only half true, so I reword it to describe the capped range.

I keep the `IsServer` gate as it is. A client calling these methods still does nothing, which matches the note at the top of the class that scene loads only happen on the server. That is not an error, so it gets no message. `EndGame` and its win counting stay unchanged. The `winCount` dictionary keeps its shape, and existing tests set and read it directly.

Callers see the same public signatures: `GameStartCountDown`, `BattleStartCountDown`, `PauseGame`, `EndGame`, `EndGameSession`, `StartBattleGame` and the token accessors are untouched. Where `NetworkManager` and its runner exist, every call does what it does now. Only the failure paths change. A thrown NullReferenceException becomes a logged, named error and an early return. A stalled countdown becomes one that finishes, with warnings along the way.

A test should pin down three things. First, with `_battleUIScript` null, `BattleStartCountDown(1)` after `PauseGame(true)` must leave `Time.timeScale` at 1 after a little over a second of real time, and warnings must be logged. Second, `StartBattleGame` must never request a scene index at or above `SceneManager.sceneCountInBuildSettings`. Third, `EndGameSession` with no runner available must log the new error rather than throw, and must not clear `_spawnedCharacters`.

@@ -71,7 +71,8 @@
         // or less starts at once.
         while(delay > 0)
         {
-            NetworkManager.Instance._battleUIScript.RPC_CountDownUpdate(delay);
+            // A missing UI or failing RPC is logged, not thrown, so the battle still starts.
+            SendCountDownUpdate(delay, "GameStartCountDown");
 
             yield return new WaitForSeconds(1.0f);
             delay--;
@@ -89,7 +90,8 @@
     {
         while (delay > 0)
         {
-            NetworkManager.Instance._battleUIScript.RPC_CountDownUpdate(delay);
+            // A missing UI or failing RPC is logged, not thrown, so timeScale is still restored.
+            SendCountDownUpdate(delay, "BattleStartCountDown");
 
             // A realtime wait keeps counting while PauseGame(true) holds timeScale at 0; the
             // countdown ends by restoring it to 1.
@@ -100,6 +102,33 @@
         PauseGame(false);
     }
 
+    // Sends one countdown value to the battle UI. A missing manager or UI, or an RPC that throws,
+    // is logged with the countdown's name instead of ending the coroutine, so the countdown still
+    // reaches its final step.
+    private void SendCountDownUpdate(int remaining, string countdownName)
+    {
+        if (NetworkManager.Instance == null)
+        {
+            Debug.LogWarning(countdownName + ": NetworkManager is missing, skipping countdown update " + remaining + ".");
+            return;
+        }
+
+        if (NetworkManager.Instance._battleUIScript == null)
+        {
+            Debug.LogWarning(countdownName + ": battle UI is not assigned on NetworkManager, skipping countdown update " + remaining + ".");
+            return;
+        }
+
+        try
+        {
+            NetworkManager.Instance._battleUIScript.RPC_CountDownUpdate(remaining);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(countdownName + ": countdown update " + remaining + " failed: " + e.Message);
+        }
+    }
+
     public void PauseGame(bool isPause)
     {
         if(isPause)
@@ -108,6 +137,30 @@
             return;
         }
         Time.timeScale = 1.0f;
+    }
+
+    // Makes sure NetworkManager and its runner exist before a scene load. Returns false, after
+    // logging an error that names the caller, when the load has to be skipped.
+    private bool EnsureRunner(string caller)
+    {
+        if (NetworkManager.Instance == null)
+        {
+            Debug.LogError(caller + ": NetworkManager is missing, cannot load the next scene.");
+            return false;
+        }
+
+        if (NetworkManager.Instance._runner == null)
+        {
+            NetworkManager.Instance.GetNetworkRunner();
+        }
+
+        if (NetworkManager.Instance._runner == null)
+        {
+            Debug.LogError(caller + ": no NetworkRunner is available, cannot load the next scene.");
+            return false;
+        }
+
+        return true;
     }
 
     public void EndGame(PlayerRef winner)
@@ -142,11 +195,11 @@
 
     public void EndGameSession()
     {
-        Debug.Log("StartBattleGame##########################");
-
-        if (NetworkManager.Instance._runner == null)
-        {
-            NetworkManager.Instance.GetNetworkRunner();
+        Debug.Log("EndGameSession##########################");
+
+        if (!EnsureRunner("EndGameSession"))
+        {
+            return;
         }
 
         if (NetworkManager.Instance._runner.IsServer)
@@ -160,17 +213,30 @@
     {
         Debug.Log("StartBattleGame##########################");
 
-        if (NetworkManager.Instance._runner == null)
-        {
-            NetworkManager.Instance.GetNetworkRunner();
+        if (!EnsureRunner("StartBattleGame"))
+        {
+            return;
         }
 
         if (NetworkManager.Instance._runner.IsServer)
         {
+            // Battle scenes start at build index 2; without one there is nothing to load.
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            if (sceneCount <= 2)
+            {
+                Debug.LogError("StartBattleGame: no battle scene in build settings (scene count " + sceneCount + "), cannot start a round.");
+                return;
+            }
+            if (sceneCount < 4)
+            {
+                Debug.LogWarning("StartBattleGame: build settings hold " + sceneCount + " scenes, battle scene index 3 is missing; only index 2 is used.");
+            }
+
             NetworkManager.Instance._spawnedCharacters.Clear();
 
-            // The integer Range excludes its upper bound, so scene index 2 or 3 loads.
-            int randomint = UnityEngine.Random.Range(2, 4);
+            // The integer Range excludes its upper bound, so scene index 2 or 3 loads, capped to
+            // the scenes that exist in the build.
+            int randomint = UnityEngine.Random.Range(2, Mathf.Min(4, sceneCount));
             Debug.Log("randomint : " + randomint);
             NetworkManager.Instance._runner.LoadScene(SceneRef.FromIndex(randomint));
         }
